StoreNow writes straight over ds.dat, so a save cut short when the app is killed leaves a file that is part new and part old. On the next launch ReStoreNow throws on it, and the player's progress is gone. A save that does not finish must leave the previous one intact, and one earlier save should be kept on the device and used whenever ds.dat is missing, empty or unreadable. If nothing can be read, the store should start empty without an exception. Existing ds.dat files must still load; a first launch need not create an empty one.

The weak spot is how StoreNow puts its bytes on disk. It opens ds.dat with FileMode.OpenOrCreate, writes the whole array from the first byte and closes the handle. That mode neither empties an existing file nor protects it, so from the first byte that lands, the last good save is being destroyed while the new one is still incomplete. There is no other copy of the data at that moment.

The timing makes this worse than it sounds. The class comment says the dictionary is written back when the app pauses or quits, and those are the moments when a mobile system is most likely to kill the process. UserStatusManager keeps coins, character lists, owned items, trophies and tutorial flags through this store, so one interrupted write can cost the player all of that.

Take an example. Say ds.dat holds a save of 5000 bytes, the new one is 4000 bytes long, and the process dies when 1500 bytes have reached the disk. Under the present lines the file is still 5000 bytes long, with 1500 bytes of the new save followed by 3500 bytes of the old one. The formatter is handed that mixture on the next launch and most likely throws.

ReStoreNow has no answer to that exception. The call to Deserialize sits between File.Open and Close with nothing around it, so the exception leaves the method, the handle in this.file stays open, and no entries are copied into storedObject. A later StoreNow may then either fail on the handle that is still open or write a nearly empty dictionary over whatever was left. Neither outcome gives the player anything back.

The shape I want is the usual one for small save files: write the new save completely under another name, and only then let it take the place of ds.dat. WriteSaveFile does this with ds.dat.tmp. In the example above, the 1500 bytes end up in the temporary file and ds.dat keeps its 5000 bytes untouched. FileMode.Create empties a leftover temporary file, so the next attempt starts clean.

Swapping the files needs care because File.Move does not overwrite its target. Deleting ds.dat first and then moving the new file would open a short gap with no save under any name that the reader knows. Moving the old ds.dat to ds.dat.bak instead closes that gap, because a process killed between the two moves still leaves the previous save as the backup. It also gives the reader something to turn to when ds.dat is damaged for any other reason.

I consider File.Replace, which does the swap and the backup in one call, but it requires the destination to exist, so the first save would need its own branch anyway. I am also not certain it behaves the same on every platform the runtime targets. Delete and Move are plain and easy to reason about. For a similar reason I do not force a flush to the physical disk, since that overload is probably absent from older runtime profiles; the backup covers part of that remaining risk.

Reading becomes a helper that takes a path, ReadSaveFile, because the same steps now apply to two files. It returns null for a missing file, for an empty one, for content that makes the formatter throw and for a dictionary without _keyinfo, which today raises KeyNotFoundException at the indexer. The handle is closed in a finally block, so a broken file no longer leaves it open, and the formatter's error message is logged so the cause can still be found.

I keep File.Open outside the try on purpose. Failing to open a file says nothing about whether its content is good, and treating a locked ds.dat as broken could make the game quietly go back to an older save. That kind of failure therefore still surfaces as an exception, as it does now. Only a file that opens and then cannot be understood counts as unreadable.

There is a trap after a recovery. If a broken ds.dat stays where it is, the next StoreNow finds it, deletes the good backup and moves the broken file into its place, and for a moment the only sound copy is the temporary file. So once the backup has been read successfully, ReStoreNow deletes ds.dat. The next save then sees no ds.dat, leaves the backup alone and moves the new file in. File.Delete accepts a missing file, so the case where ds.dat was never there needs no check of its own.

Serialize needs attention too, because a safe swap is worth little if the bytes themselves are wrong. It writes into the stream in this.ms and rewinds it afterwards, but never shortens it. If one call produces 5000 bytes and the next 4000, ToArray returns 5000 bytes with 1000 stale ones at the end. Calling SetLength(0) first makes the second result 4000 bytes. The formatter probably ignores such a tail, yet a save should hold only itself.

The more serious form of that problem is an exception halfway through. If the formatter throws on a value it cannot serialize, the rewind is skipped and the position can stay behind a partial graph. The next call then writes a valid graph after that fragment, and the file begins with rubbish even though the write itself succeeds. Emptying the stream at the start of every call removes this dependence on how the previous call ended.

Existing installations need no conversion. The name ds.dat and its content are the same, still a dictionary with _keyinfo, so a file from before loads on the first path tried, and the backup appears with the first save after that. If neither file can be read, storedObject keeps whatever it already holds and the method returns quietly. On a first launch nothing is created by reading, whereas OpenOrCreate makes an empty file today; should such an empty file remain, it simply counts as no save.

Tests should pin down the file states rather than the calls. With a good backup, ds.dat cut to half its length, emptied or removed must each restore the backup's values and leave no ds.dat behind, and a following StoreNow must keep that backup. With both files damaged, ReStoreNow must return without throwing. Two saves in a row should leave the second in ds.dat and the first in ds.dat.bak, and a smaller save after a larger one should give a smaller file.

@@ -4,7 +4,9 @@
  * app pauses or quits or StoreNow is called. Reads convert the stored object to the requested
  * type, and a missing key yields that type's default. StoreNow adds a _keyinfo array of key names
  * to a copy of the dictionary, and ReStoreNow uses that array to choose which entries to copy
- * back. ImportDataFromJSON and ExportData move a fixed set of user status and game settings values
+ * back. Each save is first written to ds.dat.tmp and then takes the place of ds.dat, while the save
+ * before it is kept as ds.dat.bak; ReStoreNow reads that backup when ds.dat is missing, empty or
+ * unreadable. ImportDataFromJSON and ExportData move a fixed set of user status and game settings values
  * to and from JSON keyed by the hash codes of the enum names, with trophy and character book
  * entries going through UserStatusManager.
  */
@@ -32,10 +34,22 @@
 	/// </summary>
 	private MemoryStream ms;
 	/// <summary>
-	/// Holds a handle only while StoreNow or ReStoreNow reads or writes ds.dat; both close it
-	/// before returning.
+	/// Holds a handle only while WriteSaveFile or ReadSaveFile works on a save file; both close it
+	/// before returning, also when an exception is thrown.
 	/// </summary>
 	private FileStream file;
+	/// <summary>
+	/// Latest complete save, relative to Application.persistentDataPath.
+	/// </summary>
+	private const string SAVE_FILE = "/ds.dat";
+	/// <summary>
+	/// Save being written; it may be incomplete, so it is never read back.
+	/// </summary>
+	private const string TEMP_FILE = "/ds.dat.tmp";
+	/// <summary>
+	/// The save before the latest one, read when SAVE_FILE cannot be used.
+	/// </summary>
+	private const string BACKUP_FILE = "/ds.dat.bak";
 
 	public DataStorageManager()
 	{
@@ -71,6 +85,9 @@
 		return default(T);
 	}
 	private byte[] Serialize(object target_obj){
+		// Emptying the stream first keeps bytes of an earlier call, finished or failed, out of
+		// this result.
+		this.ms.SetLength (0);
 		// BinaryFormatter writes the whole object graph into the shared stream, so every value
 		// kept in the dictionary must be of a serializable type.
 		this.bf.Serialize (this.ms, target_obj); //Serialize obj into ms
@@ -81,10 +98,70 @@
 		return ret;
 	}
 
+	/*
+	 * Write a serialized save to disk. ds.dat is replaced only after the new save is complete,
+	 * and the save it held before is kept as the backup.
+	 * 
+	 * Params
+	 *  byte[] data
+	 */
+	private void WriteSaveFile(byte[] data){
+		string save_path = Application.persistentDataPath + SAVE_FILE;
+		string temp_path = Application.persistentDataPath + TEMP_FILE;
+		string backup_path = Application.persistentDataPath + BACKUP_FILE;
+
+		// Create empties a temp file left behind by an interrupted save.
+		this.file = File.Open (temp_path, FileMode.Create);
+		try {
+			this.file.Write (data, 0, data.Length);
+		} finally {
+			this.file.Close ();
+		}
+
+		if (File.Exists (save_path)) {
+			// File.Move does not overwrite, so the older backup has to go first.
+			File.Delete (backup_path);
+			File.Move (save_path, backup_path);
+		}
+		File.Move (temp_path, save_path);
+	}
+
+	/*
+	 * Read one save file.
+	 * 
+	 * Params
+	 *  string path
+	 * 
+	 * Return
+	 *  saved dictionary, or null if the file is missing, empty or unreadable
+	 */
+	private Dictionary<string, object> ReadSaveFile(string path){
+		if (!File.Exists (path)) {
+			return null;
+		}
+		Dictionary<string, object> ret = null;
+		// A failure to open says nothing about the content, so it is not caught here.
+		this.file = File.Open (path, FileMode.Open);
+		try {
+			ret = this.Deserialize (this.file) as Dictionary<string, object>;
+			if (ret != null && !ret.ContainsKey ("_keyinfo")) {
+				//Not written by StoreNow
+				ret = null;
+			}
+		} catch (Exception e) {
+			HelperTools.DebugLog (String.Format ("{0} :p[{1}::{2}] ERROR:{3}",
+				DateTime.UtcNow.ToString (), this.GetType ().Name, MethodBase.GetCurrentMethod ().Name,
+				e.Message), 0);
+		} finally {
+			this.file.Close ();
+		}
+		return ret;
+	}
+
 	private object Deserialize(Stream stm){
 		object ret = null;
-		// A zero-length stream, which ReStoreNow gets on the first run once OpenOrCreate has made
-		// an empty file, yields null instead of reaching the formatter.
+		// A zero-length stream, such as an empty ds.dat, yields null instead of reaching the
+		// formatter.
 		if (stm.Length > 0){
 			ret = this.bf.Deserialize(stm);	//read stream
 		}
@@ -115,12 +192,8 @@
 
 		//Byte serialization
 		var b = Serialize (clone_dict);	//Serialize storedObject
-		//Save serialized byte array to file 
-		this.file = File.Open(Application.persistentDataPath + "/ds.dat", FileMode.OpenOrCreate);
-		// OpenOrCreate above makes ds.dat when it is missing, so the first save needs no existing
-		// file.
-		this.file.Write(b, 0, b.Length);	//Store 
-		this.file.Close ();
+		//Save serialized byte array to file, keeping the previous save as backup
+		this.WriteSaveFile (b);
 
 		// After writing, the hashed JSON export and the name-to-hash map are both logged through
 		// HelperTools.DebugLog.
@@ -134,15 +207,20 @@
 			DateTime.UtcNow.ToString (), this.GetType ().Name, MethodBase.GetCurrentMethod ().Name,
 			Application.persistentDataPath + "/ds.dat"), 0);
 		//fetch serialized byte data
-		this.file = File.Open(Application.persistentDataPath + "/ds.dat", FileMode.OpenOrCreate);
-		// The file content is cast to the same dictionary type StoreNow writes; an empty file
-		// gives null, which the check below skips.
-		Dictionary<string, object> stored_value = (Dictionary<string,object>)this.Deserialize(this.file);//Deserialize
-		this.file.Close();
+		Dictionary<string, object> stored_value = this.ReadSaveFile (Application.persistentDataPath + SAVE_FILE);
+		if (stored_value == null) {
+			//ds.dat cannot be used, try the save before it
+			stored_value = this.ReadSaveFile (Application.persistentDataPath + BACKUP_FILE);
+			if (stored_value != null) {
+				// A broken ds.dat left in place would be moved over this good backup by the next
+				// StoreNow.
+				File.Delete (Application.persistentDataPath + SAVE_FILE);
+			}
+		}
 		//store only if data was not null
 		if(stored_value != null){
-			// The file must come from StoreNow, since a dictionary without _keyinfo makes this
-			// indexer throw KeyNotFoundException.
+			// ReadSaveFile returns only dictionaries that contain _keyinfo, so this indexer always
+			// finds it.
 			string[] key_info = (string[])stored_value["_keyinfo"];
 			if (key_info != null) {
 				foreach (var key in key_info) {
